When an LDAP group has the same name as a role that is already stored, the import does not write the role again, but it links the group's users to a fresh role object that is never saved. Those users should be linked to the stored role, so that their membership rests on something that exists. Likewise, two imported groups that share a name should end up as one role holding the users of both, not as two roles written under the same name. Name matching stays exact and case-sensitive, and the import call itself must not change.

The import works in two steps: makeUserAndRoles builds users and roles in memory, and Commit writes them. The question of whether a role is already stored is asked only in the second step. By then every group has been given a new Role object and its users carry that object in their Roles list. Commit can decline to call SetRole for it, but nothing goes back to the users and swaps the object they point at.

Take a store that already has a role named "Sales" and an import with a group "Sales" that contains one user. Under the present lines a new Role gets RoleName "Sales", goes into roles_, and is added to the user's Roles. Commit then finds the stored "Sales" by name and skips SetRole. The user is left holding a Role that has a name and nothing else set by this code, and that has never been through the data layer, while the real role sits unused in existedRoles.

How much harm that does depends on how SetUserRole identifies a role, which still has to be checked. If it goes purely by name, the link probably survives by luck. If it uses anything that only a loaded or saved role carries, such as a key, the link is wrong or missing. Handing it the object that came from GetRoles is right in both cases, so I don't need to settle that question before making the fix.

The same late check has a second hole. existedRoles is read once and never grows while the loop runs. If two groups are both called "Admins" and no such role is stored, the present lines make two Role objects, neither is found in existedRoles, and SetRole is called for both. That either stores a duplicate or upsets the data layer, and the users of the two groups are split between two objects that are meant to be the same role.

The cure for both is to decide which role a group means at the moment its users are linked. So Commit reads the stored roles first and passes them to makeUserAndRoles. For each group it looks for the name among the stored roles, then among the roles already made in this import, and only when both searches fail does it create a Role and add it to roles_. With "Sales" stored, the user's list now holds the stored object and roles_ stays empty. With two "Admins" groups, the second one picks up the object made for the first, roles_ has one entry, and SetRole runs once.

I considered keeping the check in Commit and repairing the users afterwards, by walking each Roles list and replacing unsaved objects with stored ones. That means building wrong links and then correcting them, and it would need a separate treatment for duplicate groups. Reloading the roles after the SetRole loop and mapping by name has the same drawback and costs another read. Resolving up front leaves only one place that knows how a group name maps to a role.

As a consequence, the list that makeUserAndRoles returns changes meaning: it holds only roles that still have to be written. The name search in Commit then has nothing left to filter, so the loop becomes a plain SetRole for each entry. Roles are still all written before any user links, which matters because a new user may be linked to a new role. The comments that describe one Role per group and the matching in Commit have to follow, as does the summary at the top.

The comparison itself stays as it is: RoleName against the group name with ==, so "sales" and "Sales" remain different roles. I put it in a small findRole helper since it is now needed for two lists. If the store already contains several roles with one name, Find returns the first, which is a reasonable pick. The Contains test before adding a role to a user now also covers a user who belongs to two groups of the same name, because both groups yield the same object, so that user gets one link.

Reading the roles before building the users has one small side effect: if GetRoles throws, the user names have not been prefixed with the domain yet. That is the better order for a failure. The public signature of Commit is untouched, so the report control, which passes its new users, its new groups and settings.Domain, keeps working as before. Only the private method gains a parameter.

A test should pin down three things. With "Sales" stored, SetRole is not called, and the Roles list of a new user in that group contains the very object that GetRoles returned, not merely one with an equal name. With two "Admins" groups and nothing stored, SetRole is called once and users from both groups share that role, including one who is in both and has a single link. With an unknown group name, a role is still created and saved before SetUserRole runs.

@@ -1,8 +1,8 @@
 /*
  * Writes the result of an LDAP import to the data layer. makeUserAndRoles gathers each user once,
- * prefixes each user's name with the domain, and creates one Role per group linked to that group's
- * users. Commit then stores the roles whose name is not yet present, and afterwards the users
- * whose name is not yet present, together with their role links.
+ * prefixes each user's name with the domain, and links the users of each group to one Role per
+ * group name: the stored role when there is one, otherwise a new one. Commit then stores the new
+ * roles, and afterwards the users whose name is not yet present, together with their role links.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,17 @@
 {
     class ImportResultCommiter
     {
-        private static UsersAndRoles makeUserAndRoles(BindingList<LdapUserWrapper> users, BindingList<LdapGroupWrapper> groups, string domain)
+        // Matching is by exact, case-sensitive RoleName; returns null when no role has the name.
+        private static Dalc.AR.Role findRole(List<Dalc.AR.Role> roles, string roleName)
+        {
+            return roles.Find(delegate(Dalc.AR.Role role)
+                                {
+                                    return role.RoleName == roleName;
+                                });
+        }
+
+        // The roles in the result are only those that are not among existedRoles.
+        private static UsersAndRoles makeUserAndRoles(BindingList<LdapUserWrapper> users, BindingList<LdapGroupWrapper> groups, string domain, List<Dalc.AR.Role> existedRoles)
         {
             List<Dalc.AR.User> users_ = new List<Dalc.AR.User>();
             List<Dalc.AR.Role> roles_ = new List<Dalc.AR.Role>();
@@ -34,11 +44,19 @@
 
             foreach (LdapGroupWrapper groupWrap in groups)
             {
-                // A new Role is made for every group, even when its name is already stored; Commit
-                // decides which of them are written.
-                Dalc.AR.Role role = new Dalc.AR.Role();
-                role.RoleName = groupWrap.GroupName;
-                roles_.Add(role);
+                // Users must be linked to the stored role when there is one. Groups that share a
+                // name within this import share one new Role.
+                Dalc.AR.Role role = findRole(existedRoles, groupWrap.GroupName);
+                if (role == null)
+                {
+                    role = findRole(roles_, groupWrap.GroupName);
+                }
+                if (role == null)
+                {
+                    role = new Dalc.AR.Role();
+                    role.RoleName = groupWrap.GroupName;
+                    roles_.Add(role);
+                }
 
                 foreach (LdapUserWrapper wrap in groupWrap.Users)
                 {
@@ -54,7 +72,8 @@
                     {
                         wrap.User.Roles = new List<Dalc.AR.Role>();
                     }
-                    // Prevents a second link when the same group lists a user twice.
+                    // Prevents a second link when the same group lists a user twice, or when two
+                    // groups of the same name both list the user.
                     if (!wrap.User.Roles.Contains(role))
                     {
                         wrap.User.Roles.Add(role);
@@ -67,26 +86,14 @@
 
         public static void Commit(BindingList<LdapUserWrapper> users, BindingList<LdapGroupWrapper> groups, string domain)
         {
-            UsersAndRoles usersAndRoles = makeUserAndRoles(users, groups, domain);
+            List<Dalc.AR.Role> existedRoles = Dalc.AR.ArDalc.Instance.GetRoles();
+            UsersAndRoles usersAndRoles = makeUserAndRoles(users, groups, domain, existedRoles);
 
-            // All roles go to SetRole before any SetUserRole call below.
-            List<Dalc.AR.Role> existedRoles = Dalc.AR.ArDalc.Instance.GetRoles();
-
+            // Only roles that are not stored yet are listed here. All of them go to SetRole before
+            // any SetUserRole call below.
             foreach(Dalc.AR.Role role in usersAndRoles.roles)
             {
-                // Matching is by exact, case-sensitive RoleName; a role whose name is already
-                // present is not written again.
-                if (existedRoles.Find(delegate(Dalc.AR.Role dbRole)
-                                { 
-                                    if (dbRole.RoleName == role.RoleName)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }) == null)
-                {
-                    Dalc.AR.ArDalc.Instance.SetRole(role);
-                }
+                Dalc.AR.ArDalc.Instance.SetRole(role);
             }
 
             List<Dalc.AR.User> existedUsers = Dalc.AR.ArDalc.Instance.GetUsers();
